Sites can only turn automatic stacker change requests on for cardbox removed and cardbox installed together. Let each be switched off separately in the StackerChange group, through OnSasException.CardboxRemoved.Enabled and OnSasException.CardboxInstalled.Enabled, so a site can react to just one. Unconfigured sites must behave as today.

The public ConditionallyRequestChangeStacker has one switch, OnSasException.Enabled, which covers the whole feature. Past that, codes 27 and 28 are treated alike: each sets its reason text and goes on to the private overload. Taking a cardbox out and putting one back in probably raises both exceptions for a single physical change, and a site may well want the request tied to only one of those moments. Today the only choice is both or neither.

I add one boolean per code, read inside the case that already picks the reason, so a code's text and its switch sit together. Both default to true, so a site that sets neither still passes 27 and 28 on exactly as now. A single setting holding a list of codes would be more general, but it would need parsing and a rule for malformed values, and the switch knows only two codes anyway. GeneralParam.GetBoolean is already used for the main switch, so two more settings in the same group follow the existing pattern.

The return value needs care. The summary says that true covers "nothing to do" and that other codes give false. A code that a site has switched off is a deliberate skip, not an unknown code, so it has to return true. With the removed setting off, code 27 inside the hour window today goes on to the overload with "Cardbox removed"; afterwards it returns true without calling it, while code 28 still goes on with "Cardbox installed". Code 30 gives false before and after, because the default branch returns before the new check.

The summary has to mention the new case, and the comment above the switch should say that each code has its own setting. A test should pin down both codes with neither setting present, each code switched off while the other stays on, and an unrelated code still giving false with both switched off. With both off and the main switch on, 27 and 28 simply return true.

@@ -15,12 +15,14 @@
   public class ChangeStacker
   {
     /// <summary>
-    /// It returns true when the feature is off or the hour is outside the window, so "nothing to
-    /// do" is not an error. Codes other than 27 and 28 give false.
+    /// It returns true when the feature is off, the hour is outside the window or the exception
+    /// code is switched off by its own setting, so "nothing to do" is not an error. Codes other
+    /// than 27 and 28 give false.
     /// </summary>
     public static Boolean ConditionallyRequestChangeStacker(Int32 TerminalId, UInt32 SasException, SqlTransaction Trx)
     {
       String _reason;
+      Boolean _code_enabled;
 
       // No enabled.
       if (!GeneralParam.GetBoolean("StackerChange", "OnSasException.Enabled", false))
@@ -36,18 +38,27 @@
         return true;
       }
 
-      // Only codes 27 and 28 lead to a request, and each has its own reason text for the log.
+      // Only codes 27 and 28 lead to a request. Each has its own reason text for the log and its
+      // own setting, which is on unless the site turns it off.
       switch (SasException)
       {
 
         case 27: _reason = "Cardbox removed";
+          _code_enabled = GeneralParam.GetBoolean("StackerChange", "OnSasException.CardboxRemoved.Enabled", true);
           break;
 
         case 28: _reason = "Cardbox installed";
+          _code_enabled = GeneralParam.GetBoolean("StackerChange", "OnSasException.CardboxInstalled.Enabled", true);
           break;
 
         default:
           return false;
+      }
+
+      // Exception code not enabled.
+      if (!_code_enabled)
+      {
+        return true;
       }
 
       return ConditionallyRequestChangeStacker(TerminalId, _reason, Trx);
